Every OpenClaw command gets a fixed 90-second limit, and nothing can change it. Slow operations such as installs or updates on a slow network get killed and reported as timeouts. Quick checks cannot be given a shorter limit either. Whoever creates the runner should be able to pick the limit, or turn it off, and get 90 seconds when they choose nothing.

RunAsync links its own cancellation source to the caller's token and calls CancelAfter with TimeSpan.FromSeconds(90). The number lives only in that call. When the source fires, the registered callback kills the whole process tree. The catch block then turns the cancellation into the "OpenClaw 命令超时" ManagerException, unless the caller's own token was the one cancelled. A caller can make a command end sooner by cancelling its own token. It cannot make one last longer, because the linked source still fires at 90 seconds.

The runner has no state, so the natural place for the limit is the constructor. I keep a parameterless constructor that chains to a public DefaultTimeout of 90 seconds. I add a second constructor that takes a TimeSpan and stores it in a private readonly field named limit. I do not call it timeout, because that name is already the local in RunAsync. Existing code that does new CommandRunner() then behaves exactly as now. I reject a per-call parameter on RunAsync: it would change the ICommandRunner signature that adapters probably implement or call. The limit also belongs to how the runner is set up, not to one call.

The constructor throws ArgumentOutOfRangeException for a limit of zero or less, except Timeout.InfiniteTimeSpan. CancelAfter treats that value as "no timer", so only the caller's token can stop the run, which is the way to switch the limit off. For example, new CommandRunner() runs a hanging command for 90 seconds, then raises the timeout ManagerException, same as today. With new CommandRunner(TimeSpan.FromMinutes(10)) the same command survives 90 seconds and is killed only at 10 minutes. With TimeSpan.Zero the constructor throws at once, before any process starts. Otherwise the child would be killed before it runs and the user would get a misleading timeout.

Two comments mention the fixed value and must change. The header says the 90-second limit kills the tree. The comment above the linked source mentions "the 90-second limit". The class summary also claims the runner holds no fields, which stops being true. Tests should check three things. A tiny limit against a sleeping child gives the timeout ManagerException while the caller's token stays uncancelled. A zero limit is rejected by the constructor. The default constructor still uses DefaultTimeout.

@@ -3,7 +3,8 @@
  * standard output. Find searches each PATH directory for the name with .exe, .cmd, .bat or no
  * extension. RunAsync starts .exe paths directly. For a .cmd launcher, it finds node on PATH and
  * runs the script that ResolveNpmEntry reads from the package.json beside the launcher. A
- * 90-second limit, linked to the caller's token, kills the whole process tree when it expires.
+ * time limit (90 seconds unless the runner is built with another), linked to the caller's token,
+ * kills the whole process tree when it expires.
  */
 using System.Diagnostics;
 using System.Text;
@@ -11,17 +12,23 @@
 using System.Text.Json.Nodes;
 namespace DrabeNor.Core;
 /// <summary>
-/// Holds no fields; each RunAsync call builds its own ProcessStartInfo and Process.
+/// Holds only the run time limit; each RunAsync call builds its own ProcessStartInfo and Process.
 /// </summary>
 public sealed class CommandRunner:ICommandRunner{
+ /// <summary>Limit used by the parameterless constructor.</summary>
+ public static readonly TimeSpan DefaultTimeout=TimeSpan.FromSeconds(90);
+ private readonly TimeSpan limit;
+ public CommandRunner():this(DefaultTimeout){}
+ /// <summary>Uses the given limit per command; Timeout.InfiniteTimeSpan leaves only the caller's token.</summary>
+ public CommandRunner(TimeSpan timeout){if(timeout<=TimeSpan.Zero&&timeout!=Timeout.InfiniteTimeSpan)throw new ArgumentOutOfRangeException(nameof(timeout));limit=timeout;}
  /// <summary>查找 PATH 中的可执行文件；`cmd` 启动器不可直接 UseShellExecute，需调用方转换。</summary>
  public static string? Find(string name){var ext=new[]{".exe",".cmd",".bat",""};foreach(var d in(Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator)){foreach(var e in ext){try{var p=Path.Combine(d.Trim('"'),name+e);if(File.Exists(p))return Path.GetFullPath(p);}catch(ArgumentException){}}}return null;}
  /// <summary>执行固定参数命令；Windows npm `.cmd` 启动器改由 Node 运行其脚本，仍禁用 shell 字符串拼接。</summary>
  public async Task<string> RunAsync(string executable,IReadOnlyList<string> arguments,CancellationToken cancellationToken=default){cancellationToken.ThrowIfCancellationRequested();var startInfo=new ProcessStartInfo{UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,RedirectStandardInput=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8,StandardInputEncoding=new UTF8Encoding(false)};if(executable.EndsWith(".cmd",StringComparison.OrdinalIgnoreCase)){var entry=ResolveNpmEntry(executable);var node=Find("node");if(node==null||!node.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new ManagerException("未找到 Node.js 原生可执行程序。");startInfo.FileName=node;startInfo.ArgumentList.Add(entry);foreach(var argument in arguments)startInfo.ArgumentList.Add(argument);}else{if(!executable.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new ManagerException("仅支持原生 EXE 或标准 npm OpenClaw 启动入口。");startInfo.FileName=executable;foreach(var argument in arguments)startInfo.ArgumentList.Add(argument);}using var process=new Process{StartInfo=startInfo};
- // The linked source fires on either caller cancellation or the 90-second limit; the catch below
+ // The linked source fires on either caller cancellation or the configured limit; the catch below
  // rechecks the caller's own token, so only a caller cancel surfaces as OperationCanceledException
  // and a timeout becomes a ManagerException.
- using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromSeconds(90));try{if(!process.Start())throw new ManagerException("无法启动 OpenClaw 命令。");
+ using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(limit);try{if(!process.Start())throw new ManagerException("无法启动 OpenClaw 命令。");
  // Both streams are read concurrently before waiting for exit, so a full pipe buffer cannot stall
  // the child, and stdin is closed so a tool reading input sees end of file. The failure message
  // names only the first two arguments, e.g. ["config","get","x"] gives "config get".
